The multiplayer question screen can only be left by tapping the on-screen Back button. The hardware Back key on Android and Escape on desktop do nothing here. They should return to the side's main menu, just like Back, and it should be possible to turn this off per stage.

The stage builds four buttons. Back is wired to BackButtonAction, which switches to "MainMenuOrder" or "MainMenuChaos". The three answer buttons go to the Facebook stage. There is already a public ClickBackButton that routes a Back press through m_relatedButtons.SafeRaiseOnClickEvent, so the normal path runs: OnButtonSelected starts the fade-out and plays the click sound, and the manual action fires once the fade has finished. Nothing calls this from the keyboard, though. UpdateWorld only calls the base update, recentres the background and updates the title sprite. Today, pressing Escape (which Unity also reports for the Android Back key) has no effect on this screen.

The simplest route is to check Input.GetKeyDown(KeyCode.Escape) in UpdateWorld and call ClickBackButton. That reuses the existing fade, sound and stage switch instead of calling BackButtonAction directly. Calling it directly would skip the fade and the click sound, and the screen would cut abruptly to the menu. I also add a public m_bBackOnEscape field, true by default, next to the other inspector fields. A scene can then disable the shortcut without any code change.

The edge case is a repeated press. If Escape is pressed again while the fade-out runs, or after the player has already tapped an answer, a second click would restart the fade. It might even send the player to the main menu instead of the Facebook stage. A protected m_bLeaving flag fixes this. OnButtonSelected sets it for any button. The Escape branch also sets it before calling ClickBackButton, so one press counts only once even if RelatedButtons probably ignores clicks during its own animations. No caller's behaviour changes. ClickBackButton keeps its signature, and the Multiplayer property that Gameplay and Battle use is a different member.

Examples: on the Order side, pressing Escape in a fresh stage leads today to nothing. With the new lines, m_bLeaving becomes true, the fade-out starts, and the stage then switches to "MainMenuOrder". If the player taps the "Nah" button and then presses Escape during the fade, today there is still no reaction to the key. With the new lines, m_bLeaving is already true and the key is ignored, so the Facebook stage is still reached. A test should pin down that a single Escape press leads to exactly one fade-out and one main-menu switch.

@@ -47,6 +47,12 @@
 
 	public AudioClip m_sndMenuClick;
 
+    // When true, the Escape key (Back key on Android) acts like the on-screen Back button.
+    public bool m_bBackOnEscape = true;
+
+    // Set once any button has been selected, so further key presses are ignored while leaving.
+    protected bool m_bLeaving = false;
+
     //
     // Private
     //
@@ -223,6 +229,8 @@
         RelatedButtons.ButtonSelectedEventArgs senderInfo = e as RelatedButtons.ButtonSelectedEventArgs;
         Button selectedButton = senderInfo.GetSelectedButton();
 
+        m_bLeaving = true;
+
         // Every button fades out. The stage change itself happens in the button's action after the
         // fade has finished.
         m_fade.StartFading(Game.SharedState.Side, Fade.Type.FadeOut);
@@ -268,6 +276,13 @@
         m_spriteBackground.CenterPos = new Vector2(Screen.width / 2, Screen.height / 2);
 
         m_titleSprite.Update(fDeltaTime);
+
+        // Hardware back key behaves like the Back button, including fade-out and click sound.
+        if (m_bBackOnEscape && !m_bLeaving && Input.GetKeyDown(KeyCode.Escape))
+        {
+            m_bLeaving = true;
+            ClickBackButton();
+        }
     }
 
 
